Building the scene always reads the user-id table from userIdData.csv in the program's base directory. If that file is missing, the whole build throws. A test or demo also cannot supply its own id data without writing a file next to the binary. Callers should be able to hand the CSV text straight to the build. The existing no-argument build should keep reading the file exactly as it does now.

Today `BuildData` adds a `UserNameData` component and sets its `idCSV` to a `TextAsset` built from `File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "userIdData.csv"))`. `Build` calls `BuildData(data)` with no way to change this. Every scene therefore depends on that file sitting beside the executable. The comment says it plainly: a missing file makes `File.ReadAllText` throw and the build stops there. The tests call `GameScene.Build()` in their setup, so they carry the same dependency. They also cannot try a particular id table to see how names come out.

The fix I want is an optional text argument on `Build`, passed down to `BuildData`. When the argument is null, the file is read as before. When it is given, that text becomes the `TextAsset` unchanged. Because the parameter is optional with a null default, `Program`'s `GameScene.Build()` and the test setup keep compiling and keep reading the file.

I could take a path instead of the text, but that still ties callers to the disk, and a test would have to write a temporary file first. Passing the text matches what `TextAsset` is built from, and it keeps `File` and `AppContext` confined to the one default branch. I also considered falling back to an empty table when the file is missing, but I reject it. That would change what happens today to a caller who expects the throw, and it would quietly hide a broken deployment.

On ordering: the current statement calls `AddComponent<UserNameData>()` before the right-hand side runs. So the component exists even when the read then throws. I keep the single assignment and put `idCsv ?? File.ReadAllText(...)` on its right side, so that order stays the same and the file is read only when nothing was passed. A non-null argument is used as it stands, with no trimming or validation. Parsing stays `UserNameData`'s job, as it is now. The comment in `BuildData` that says the CSV is read from the base directory becomes half true, so I change it to say this happens only when no text is given.

For examples: `Build()` still reads userIdData.csv and throws `FileNotFoundException` if it is absent, just as now. `Build(text)`, where `text` is some CSV string a test holds in memory, gives a `UserNameData` whose `idCSV` wraps exactly that string, and the file system is never touched. A test should pin down that second case. It should build with a known CSV string in a directory without the file, and then check that the build succeeds and that `UserNameData.idCSV` carries the given text.

@@ -36,9 +36,10 @@
     /// <summary>
     /// Every root is made inactive first, then filled in, and all six are activated together at the
     /// end, so no root's components start while another root is still unbuilt. The camera is made
-    /// outside roots, so Find cannot reach it.
-    /// </summary>
-    public static GameScene Build()
+    /// outside roots, so Find cannot reach it. idCsv, when given, is the user-id table's text and
+    /// no file is read; when null the table comes from userIdData.csv as before.
+    /// </summary>
+    public static GameScene Build(string idCsv = null)
     {
         var scene = new GameScene();
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -53,7 +54,7 @@
         var account = scene.Root("AccountManger");
         var game = scene.Root("GameManager");
 
-        BuildData(data);
+        BuildData(data, idCsv);
         var soundManager = sound.AddComponent<SoundManager>();
         // Two background clips of 120 and 90 seconds, and one effect clip at index 0, the index of
         // eSound's only member, click.
@@ -101,12 +102,17 @@
         return sprites;
     }
 
-    static void BuildData(GameObject data)
+    /// <summary>
+    /// idCsv is used as the user-id table as it stands. Only when it is null is the table read
+    /// from userIdData.csv in the program's base directory.
+    /// </summary>
+    static void BuildData(GameObject data, string idCsv)
     {
         data.AddComponent<DataManager>();
-        // The user-id CSV is read from the program's base directory; if the file is missing,
-        // File.ReadAllText throws and the build stops here.
-        data.AddComponent<UserNameData>().idCSV = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "userIdData.csv")));
+        // Without idCsv the user-id CSV is read from the program's base directory; if the file is
+        // missing, File.ReadAllText throws and the build stops here. The component is added first
+        // either way.
+        data.AddComponent<UserNameData>().idCSV = new TextAsset(idCsv ?? File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "userIdData.csv")));
         var sprites = data.AddComponent<SpriteData>();
         // One SkinSprite per skin, with 4 move, 3 attack, 2 hit and 3 dead frames. CustomAnim
         // shows one frame every 0.1 s, so the move loop lasts 0.4 s and an attack 0.3 s before it
